The achievement notification scan does more work than it needs to on every call. It evaluates the full threshold test for every catalogue entry, even ones that are already claimed or already notified. It also recounts hired companions once for each "Leader" tier. The result must stay exactly the same, with the same entry flagged and the same badges lit, but each scan should cost less.

CheckForAnyClaimable walks the whole catalogue and tests each entry with IsClaimable(achievement) && !IsClaimed(achievement) && !notificationShowedForIds.Contains(achievement.id). Because IsClaimable comes first, every entry's counter is read before the cheap id checks get a chance to reject it. That counter is the all-time gold, chest or rune total, a statsManager.GetStat string lookup or the companion loop. Claimed entries keep passing IsClaimable, since the totals never drop. So as a player progresses, more and more of each scan is spent re-reading counters for entries whose outcome the id lists already decide. GameManager calls this method, probably from a path that runs often, so this overhead repeats.

The companion tiers make it worse. The five HIRE_COMPANION_AMOUNT entries sit at the front of the list, and IsClaimable recounts hired companions on each of them. A scan that gets past them has therefore looped over GameManager.instance.companions five times, although the count cannot change during the scan.

I will reorder the test so that IsClaimed and the notificationShowedForIds lookup run first and simply continue past handled entries. IsClaimable has no side effects, so evaluating it later or not at all changes nothing. The set of matching entries and the first match in list order stay identical. For the companion tiers, I count hired companions once before the loop and compare amountToCollect against that count with the same <= test IsClaimable uses. Every other type still goes through IsClaimable. I considered giving IsClaimable a private overload that takes the count, and moving the loop into a shared helper. That would touch the GetProgress and IsClaimable bodies as well, and this file already handles the companion rule as a documented duplicate. So I keep the loop inline and update the GetProgress comment so that it names all three places the rule now lives.

Here is an example. There are twelve companions at level above zero, ids 1 and 2 are claimed, and all-time gold is 60 with id 10 neither claimed nor notified. Today the scan runs the companion loop five times, finds ids 1 and 2 claimable but claimed, finds ids 3 to 5 short (20, 30 and 50 against 12), then flags id 10. With the new lines it counts companions once, skips ids 1 and 2 on IsClaimed, rejects 3 to 5 by comparing against 12, and still flags id 10. On the next call, id 10 is in notificationShowedForIds. Today every one of the roughly forty entries reads its counter again; the new scan skips ids 1, 2 and 10 without touching any counter.

One edge case is a null companions list. Today it throws on the first entry, because that entry is a hire tier; the up-front count throws at the same point in the call, so nothing changes. A test should pin down that, for a fixed state, the same id is added to notificationShowedForIds and the badges switch on exactly as before. It should also check that claimed or notified companion tiers are never flagged, and that a second call moves on to the next pending entry.

@@ -98,8 +98,9 @@
         }
         else if (_achievement.achievementType == AchievementType.HIRE_COMPANION_AMOUNT)
         {
-            // A companion counts as hired when its level is above zero. IsClaimable repeats this
-            // same loop, so a change to the rule has to be made in both places.
+            // A companion counts as hired when its level is above zero. IsClaimable and
+            // CheckForAnyClaimable repeat this same loop, so a change to the rule has to be made in
+            // all three places.
             int companionsHired = 0;
             foreach (Companion companion in GameManager.instance.companions)
             {
@@ -160,12 +161,32 @@
     /// </summary>
     public void CheckForAnyClaimable()
     {
+        // Companions are counted once per scan. Every HIRE_COMPANION_AMOUNT entry below compares
+        // against this count instead of running the companion loop again through IsClaimable.
+        int companionsHired = 0;
+        foreach (Companion companion in GameManager.instance.companions)
+        {
+            if (companion.level > 0)
+            {
+                companionsHired++;
+            }
+        }
+
         foreach (Achievement achievement in achievements)
         {
-            // An entry that is already claimed still passes IsClaimable, because the counters keep
-            // their totals. The explicit IsClaimed check is therefore what keeps claimed entries
-            // from lighting the badge.
-            if (IsClaimable(achievement) && !IsClaimed(achievement) && !notificationShowedForIds.Contains(achievement.id))
+            // The two id lookups run before any counter is read, so entries that are already
+            // claimed or already notified are skipped without calling IsClaimable. An entry that is
+            // already claimed still passes IsClaimable, because the counters keep their totals, so
+            // the IsClaimed check is still what keeps claimed entries from lighting the badge.
+            if (IsClaimed(achievement) || notificationShowedForIds.Contains(achievement.id))
+            {
+                continue;
+            }
+
+            bool claimable = achievement.achievementType == AchievementType.HIRE_COMPANION_AMOUNT
+                ? achievement.amountToCollect <= companionsHired
+                : IsClaimable(achievement);
+            if (claimable)
             {
                 // The id is recorded before the badges are shown, so the next call moves on to
                 // other entries instead of re-triggering on this one.
